When a terminal reads a task, the data layer offers separate lookups by code and by barcode number, plus an add-or-update call that takes 31 arguments when only four are stored. So a caller that meets an unknown reading must pick the lookup, build "-1" by hand and fill 27 dummy values to register the task. I want one call that finds a task from a terminal reading, whether it is a code or a barcode. It should register the task when it is unknown and then give back its row. Adding a task should also not need the 27 dummy values.

The task section of the DataLayer partial class is a set of thin wrappers. `getTaskManagementByCode`, `getTaskManagementByBarcodeNumber` and `getTaskManagementById` each take the first table of what `dbTaskManagement` returns, or null when it returns nothing. `AddOrUpdateTaskManagement` takes 31 parameters and passes only four to the database: the id, the code, the name and the cost centre. Its comment says so, and says that an id of "-1" means add. Nothing in the file joins these pieces together.

The one caller of the add is a terminal reading of a task that is not known. That caller has to do several things itself today. It decides whether the reading is a code or a barcode number, checks whether the lookup found rows, and writes the magic "-1". It also fills the other 27 arguments with values that are thrown away, then reads the task back by id. That work belongs next to the lookups, because its whole job is turning a reading into a task row.

I want three things. First, a lookup that accepts either form of reading. Second, a four-argument `AddOrUpdateTaskManagement` that matches what is really stored. Third, a get-or-add that composes the two. The wide signature stays exactly as it is, because existing code calls it. It now forwards to the short overload, so both give the same result. With four string arguments, overload resolution picks the new overload, so the forwarding call cannot recurse. I also give "-1" a public name, `NewTaskManagementId`. Then the meaning of the id lives in one place, and callers can use the name instead of the literal. The comment above the wide method is updated to mention the name and the shorter overload. It would otherwise still say the only way in is the long list.

For the combined lookup, the code is tried first and the barcode number second. Codes are what the name-based registration uses, so the code lookup is the natural first choice. When the code lookup finds no rows, the barcode lookup's result is returned as it is. An empty table stays empty, and a null from the database stays null. I do not invent an empty table there. An empty or whitespace reading gives null without touching the database. The reading is trimmed before both lookups, since scanner input often carries trailing whitespace. The existing single-purpose lookups are not changed and still pass their argument through untouched.

To decide "found", I need a row test in two places, so I add a small private static `HasRows`. It is true only for a non-null table with at least one row. It is private, so it adds nothing to the surface other files see.

`GetOrAddTaskManagement(reading, name, idCostCenter)` first calls the combined lookup. If that gives null, it returns null. A null means the reading was empty or the database lookup failed. Registering a task after a failed lookup could create a duplicate of a task that exists, so I refuse instead. If the lookup has rows, that table is returned unchanged. Only an empty table leads to registration. The task is added under the trimmed reading as its code, with `NewTaskManagementId` as the id. The terminal often has no name to offer, so the code stands in as the name when the given name is null or whitespace. The cost centre is passed through as given.

After the add, I read the new task back with `getTaskManagementById` using the returned id. The caller then gets the same kind of table whether the task existed or not. What `dbTaskManagement.AddOrUpdateTaskManagement` returns on failure still has to be checked; it is probably null or an empty string. So a null or empty id gives null rather than a lookup with a meaningless id.

Here is one example. The reading is " 4711 ", which is stored as a barcode number and not as a code. Today, the wrapper `getTaskManagementByCode(" 4711 ")` passes the padded string straight through and probably finds nothing. The caller has to know to try `getTaskManagementByBarcodeNumber` as well, and to trim. With the new lookup, "4711" is tried as a code, gives no rows, and is then tried as a barcode, which returns the task's row. `GetOrAddTaskManagement` returns that same table and adds nothing.

A second example is the reading "T-900" with an empty name and cost centre "3", where neither lookup matches. Today, the caller writes "-1" and 27 dummy values to get an id back. Under the new code, the get-or-add calls the short overload as ("-1", "T-900", "T-900", "3"). If an id comes back, it returns `getTaskManagementById` of that id. A later reading of "T-900" then finds the row through the code lookup and adds nothing.

No existing behaviour changes for current callers. `getTaskManagementByCode`, `getTaskManagementByBarcodeNumber` and `getTaskManagementById` are untouched. The wide `AddOrUpdateTaskManagement` passes the same four values to the database as before, only through the short overload. The construction used by `Logic` and the tests, `new DataLayer.DataLayer(connectionString)`, is not affected. The statistics, devices and zones wrappers are left alone, because they have nothing to do with task readings.

Tests should pin down several things. The code wins over a barcode when a reading matches both. A reading that is only a barcode is found through the second lookup. Surrounding whitespace is ignored, and an empty or whitespace reading gives null without any add. An unknown reading is added once, and a second call returns the existing row instead of adding again. A missing name falls back to the code. The wide method and the short overload should also give the same id for the same four values.

@@ -37,6 +37,9 @@
         }
 
         //******************** TAREFAS
+        // Id given to AddOrUpdateTaskManagement to add a new task instead of changing one.
+        public const string NewTaskManagementId = "-1";
+
         public DataTable GetTaskMoviments(int processedState, string ip)
         {
             return dbTaskManagement.GetTaskMoviments(processedState, ip)?.Tables[0];
@@ -57,19 +60,57 @@
             return dbTaskManagement.getTaskManagementByBarcodeNumber(barcodeNumber)?.Tables[0];
         }
 
+        // A terminal reading can be a task code or a barcode number: the code is tried first, then the barcode number.
+        // Gives null for an empty reading; when the code finds nothing, the result of the barcode lookup is given as it is.
+        public DataTable getTaskManagementByCodeOrBarcode(string reading)
+        {
+            if (string.IsNullOrWhiteSpace(reading))
+                return null;
+
+            string value = reading.Trim();
+            DataTable task = getTaskManagementByCode(value);
+            if (HasRows(task))
+                return task;
+
+            return getTaskManagementByBarcodeNumber(value);
+        }
+
         public DataTable getTaskManagementById(string idTaskManagement)
         {
             return dbTaskManagement.getTaskManagementById(idTaskManagement)?.Tables[0];
         }
 
-        // The one caller (a task read at a terminal and not known) shows the meaning of the id ("-1" adds), the code, the name
-        // and the cost centre only: the other values are taken and not stored.
+        // The one caller (a task read at a terminal and not known) shows the meaning of the id (NewTaskManagementId, "-1", adds), the code, the name
+        // and the cost centre only: the other values are taken and not stored. The shorter overload below takes only those four.
         public string AddOrUpdateTaskManagement(string idTaskManagement, string code, string name, string arg4, int arg5, string arg6, string arg7,
             string arg8, string arg9, int arg10, int arg11, int arg12, int arg13, string idCostCenter, string arg15, string arg16, DateTime arg17,
             string arg18, string arg19, string arg20, string arg21, string arg22, string arg23, string arg24, string arg25, string arg26, string arg27,
             string arg28, string arg29, string arg30, bool arg31)
         {
+            return AddOrUpdateTaskManagement(idTaskManagement, code, name, idCostCenter);
+        }
+
+        public string AddOrUpdateTaskManagement(string idTaskManagement, string code, string name, string idCostCenter)
+        {
             return dbTaskManagement.AddOrUpdateTaskManagement(idTaskManagement, code, name, idCostCenter);
+        }
+
+        // Finds the task a terminal read, by code or barcode number, and adds it under that code when it is not known.
+        // The code stands in as the name when none is given. Gives null when the reading is empty, the lookup fails
+        // or the task could not be added.
+        public DataTable GetOrAddTaskManagement(string reading, string name, string idCostCenter)
+        {
+            DataTable task = getTaskManagementByCodeOrBarcode(reading);
+            if (task == null || HasRows(task))
+                return task;
+
+            string code = reading.Trim();
+            string idTaskManagement = AddOrUpdateTaskManagement(NewTaskManagementId, code,
+                string.IsNullOrWhiteSpace(name) ? code : name, idCostCenter);
+            if (string.IsNullOrEmpty(idTaskManagement))
+                return null;
+
+            return getTaskManagementById(idTaskManagement);
         }
 
         public DataTable getEmployeesTaskManagementIndexByTaskManagement(string idEmployees, string idTaskManagement)
@@ -109,5 +150,10 @@
         {
             return dbStatistics.changeStatistics(idStatistics, date, employeesIn, employeesLate, employeesLateOut, employeesOnBreak, employeesFaults, employeesVacancies, employeesAbsences, employeesExtraHours, connectedDevices, employeesOthers);
         }
+
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
     }
 }
